The commander profile and the leaderboard row each declare and assign their own copies of the same three values: username, level and lifetime XP. Because of this, a change to how a commander's standing is stored has to be made twice. There is also no common type for code that only needs "who is this and how far have they got", such as a shared name/level/XP line in the UI. The wanted outcome is one definition of these three values that both types use. Existing property names, constructor signatures and results stay exactly as they are.

Two of the result classes carry the same identity block. `OnlineCommanderProfile` takes `username`, `level` and `totalXp` first in its constructor, copies them into `Username`, `Level` and `TotalXp`, and then adds `ModeStats` and `RecentMatches`. `OnlineLeaderboardEntry` takes `rank` and then those same three arguments, copies them into identically named and typed get-only properties, and adds `Rank`. The names, the types (`string`, `int`, `long`) and the order of the assignments match. That is six property declarations and six assignments that say one thing twice.

The duplication matters because of the file's job. These classes are what the coordinator hands to the UI. Level and lifetime XP are the same concept whether they come from the signed-in profile or from a Top 50 row. If one of them ever changed, for example if `Level` widened or `TotalXp` gained a doc comment about how it is accumulated, the other copy could silently drift.

My plan is a small abstract base class that holds `Username`, `Level` and `TotalXp` and assigns them in a protected constructor. Both sealed classes derive from it and pass the three values through `: base(username, level, totalXp)`. Each derived constructor then assigns only what is really its own: `ModeStats` and `RecentMatches` on the profile, `Rank` on the entry. I place the base next to the enums, before `OnlineCommanderStats`, so it reads ahead of both users. The header comment also gets a sentence saying the profile and the leaderboard rows share one base, so the overview stays accurate.

I considered an interface with the three getters instead. It would give a common type, but each class would still declare and assign its own backing properties, so the duplication would remain. I also considered composition, with a nested summary object on each class. That would change how callers reach the values. The UI reads `confirmed.Level` and `confirmed.TotalXp` directly on the profile, and the coordinator builds entries with four positional arguments. Inheritance keeps both of those untouched: the properties are still public members of the same types, reached by the same names, and the public constructor signatures do not change. Only the base needs to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, so nothing outside the derived classes can create a bare summary.

The classes stay exactly as permissive as they are now. Nothing is checked: a null username or a negative level still passes straight through, in line with the existing comment that all checks happen in the parser. The profile's note that its collections are stored as given, not copied, is still true, because those assignments stay in the derived constructor unchanged. The entry's note that `Rank` is the absolute Top 50 position is also unaffected. The derived classes remain `sealed`, so neither of these two types can be extended further, although other classes can still derive from the public base.

Here are two examples with their values. Today, `new OnlineLeaderboardEntry(26, "ash", 12, 4800L)` yields `Rank` 26, `Username` "ash", `Level` 12 and `TotalXp` 4800. With the shared base it yields the same four values. The last three are now stored by the base constructor, which runs before `Rank` is assigned. Nothing reads them in between, so the order makes no difference. Likewise, `new OnlineCommanderProfile("ash", 12, 4800L, stats, recent)` still exposes "ash", 12, 4800, and the same `stats` and `recent` instances by reference.

For callers, the only visible difference is that both types can now be treated as the base type. Nothing else in the file needs to change. `OnlineMatchProgress`, `OnlineCommanderStats` and `OnlineLeaderboardPage` do not carry these three values, so they stay as they are. The coordinator most likely only constructs these objects from parsed JSON and never reflects over their declared members. Even so, it is worth checking that no code relies on the properties being declared on the derived type, since inherited properties are found differently under declared-only reflection.

A test should build one profile and one entry with known values and assert each property, including `Rank`, `ModeStats` and `RecentMatches` reference identity. It should also assert that both objects can be used through the base type with the same `Username`, `Level` and `TotalXp`. A null username should come back as null, not as an empty string, to confirm that the base adds no normalisation.

@@ -1,8 +1,9 @@
 /*
  * Immutable result types built by the online coordinator: state and error enums, per-mode counts,
  * the commander profile with its recent award decisions, and leaderboard rows and pages. The
- * classes only store their constructor arguments; all checks happen in the parser that builds
- * them.
+ * profile and the leaderboard rows share one base for the commander's name, level and lifetime
+ * XP. The classes only store their constructor arguments; all checks happen in the parser that
+ * builds them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,21 @@
     /// </summary>
     public enum OnlineMatchProgressStatus { Pending, Awarded, NotEligible, MetadataFailed }
 
+    /// <summary>Name, level and lifetime XP shared by the signed-in profile and each leaderboard row.</summary>
+    public abstract class OnlineCommanderSummary
+    {
+        protected OnlineCommanderSummary(string username, int level, long totalXp)
+        {
+            Username = username;
+            Level = level;
+            TotalXp = totalXp;
+        }
+
+        public string Username { get; }
+        public int Level { get; }
+        public long TotalXp { get; }
+    }
+
     public sealed class OnlineCommanderStats
     {
         /// <summary>
@@ -43,24 +59,19 @@
     }
 
     /// <summary>The signed-in commander's confirmed online progress; <see cref="ModeStats"/> holds "pvp" and "coop".</summary>
-    public sealed class OnlineCommanderProfile
+    public sealed class OnlineCommanderProfile : OnlineCommanderSummary
     {
         /// <summary>
         /// The collections are stored as given, not copied; the coordinator builds a new dictionary
         /// and list for each parse.
         /// </summary>
         public OnlineCommanderProfile(string username, int level, long totalXp, IReadOnlyDictionary<string, OnlineCommanderStats> modeStats, IReadOnlyList<OnlineMatchProgress> recentMatches)
+            : base(username, level, totalXp)
         {
-            Username = username;
-            Level = level;
-            TotalXp = totalXp;
             ModeStats = modeStats;
             RecentMatches = recentMatches;
         }
 
-        public string Username { get; }
-        public int Level { get; }
-        public long TotalXp { get; }
         public IReadOnlyDictionary<string, OnlineCommanderStats> ModeStats { get; }
         /// <summary>The server's award decisions for the account's latest matches.</summary>
         public IReadOnlyList<OnlineMatchProgress> RecentMatches { get; }
@@ -84,23 +95,18 @@
         public long Xp { get; }
     }
 
-    public sealed class OnlineLeaderboardEntry
+    public sealed class OnlineLeaderboardEntry : OnlineCommanderSummary
     {
         /// <summary>
         /// Rank is the absolute Top 50 position, e.g. the first row of page 2 has rank 26.
         /// </summary>
         public OnlineLeaderboardEntry(int rank, string username, int level, long totalXp)
+            : base(username, level, totalXp)
         {
             Rank = rank;
-            Username = username;
-            Level = level;
-            TotalXp = totalXp;
         }
 
         public int Rank { get; }
-        public string Username { get; }
-        public int Level { get; }
-        public long TotalXp { get; }
     }
 
     /// <summary>One page (25 rows) of the Top 50; <see cref="LoadedCount"/> is how many commanders the Top 50 holds.</summary>
